The from/to time range editor lets a user enter two times and close it with OK or Cancel, but the program can neither fill in the starting times nor read what was entered. All it learns is whether OK or Cancel was pressed, so the editor is of no practical use. Callers should be able to set and read both times as `From` and `To`, and turn seconds on for both through `ShowSeconds`. After OK the two hold what was entered; after Cancel both values and boxes return to the last set or confirmed times. A range ending before it starts stays allowed.

TimeRange today builds its two time boxes inside the constructor with `times.Children.Add(new TimeSelector())`, once on each side of the dash, and keeps no reference to either. The only thing the class offers beyond being a control is `EventTimeRangeClosed`, whose argument is true for OK and false for Cancel. So the user can edit two times, but the result stays locked in the visual tree.

Take a user who enters 08:30 and 17:00 and clicks OK. Under the present lines a subscriber receives `true` and nothing else; to get at the two times it would have to walk from Content through the border and the panels to the child controls. With the new lines the same click still delivers `true`, and by the time the handler runs, `From` has the time of day 08:30 and `To` has 17:00. The same gap exists on the way in: there is no way to open the editor on an existing range, and that needs closing just as much.

The first step is to hold the two selectors in fields, `_from` and `_to`, and add those to the panel in place of the anonymous ones. `From` and `To` then read and write the `Value` of the matching selector. I keep them as `DateTime` because that is what `Value` deals in; a `TimeSpan` would read nicely for a time of day, but it would throw away the date a caller passes in and make the range the odd one out beside the selectors it is made of.

I considered sending the times along with the event instead. That would mean changing its type from `GenericEventHandler<bool>`, which breaks every existing subscriber, and it would still leave no way to set the starting times. Properties solve both directions and leave the event's signature and the meaning of its argument alone.

Cancel needs some thought once the times are readable. If `From` simply mirrored the box, a cancelled edit would leave the abandoned time behind, and a caller that shows the same control again would present it as if it were the current range. So I remember the last accepted pair in `_acceptedFrom` and `_acceptedTo`. Setting a property updates the accepted time along with the box, OK copies the boxes into the accepted pair, and Cancel writes the accepted pair back. For example, a caller sets `From` to 09:00, the user changes it to 10:15 and presses Escape: today the box simply stays at 10:15, whereas with the new lines it returns to 09:00 and `From` gives 09:00. Had the user pressed OK, 10:15 would become the accepted time, and a later Cancel would go back to that.

The order inside the shared `close` method matters. Both values have to be settled before the event is raised, because a subscriber will most likely read `From` and `To` right in its handler. That is why both buttons go through one method that finishes with the event, rather than each lambda doing its own part.

Half-typed text is the awkward edge. The buttons have `IsDefault` and `IsCancel`, so Enter and Escape can close the editor while the caret is still in a box holding something like "12:". Writing the accepted times back in both cases, not only on Cancel, makes each box show the time its property returns. This relies on the `Value` setter rewriting the text even when the value is the same, and I say so in the comment, since otherwise the assignment after OK looks redundant.

I deliberately don't require `To` to be later than `From`. A range from 22:00 to 06:00 is a perfectly sensible night shift, and today OK reports true whatever the two boxes hold. Refusing such a pair or swapping the two would change that and guess at what the caller means, so the class summary just states that it may happen and the caller decides.

`ShowSeconds` goes to both selectors together, since one end in seconds and the other without would look broken. Its getter reads `_from`, which is enough because only this setter ever touches either of them. I leave it off unless asked for, so an editor whose caller sets nothing looks as it does today. The accepted fields start as the default `DateTime`; the selectors probably start there too, which would make Cancel on an untouched editor harmless, but that is worth confirming.

A test should pin down that `From` and `To` return what was set, that OK makes changed times readable inside the handler, and that Cancel brings back the earlier pair before the handler runs, including after a previous OK. A pair with `To` before `From` should come through unaltered. The time arithmetic already has tests that need no controls, but these cases build real WPF controls, so they have to run on an STA thread.

@@ -5,7 +5,8 @@
  * and a TimeSelector: its Value takes the date from the picker and the time of day from the
  * selector. While it writes both parts it silences their change events, then raises a single
  * change of its own. DateTimeDropdownSelector passes each new Value on through OnValueChanged, and
- * TimeRange reports OK as true and Cancel as false.
+ * TimeRange edits two times, From and To: it reports OK as true and Cancel as false, and Cancel
+ * first puts back the times that were last set or confirmed.
  */
 using System;
 using System.Globalization;
@@ -241,9 +242,21 @@
         }
     }
 
-    /// <summary>A from/to time editor closed by OK or Cancel, reported through EventTimeRangeClosed.</summary>
+    /// <summary>
+    /// A from/to time editor closed by OK or Cancel, reported through EventTimeRangeClosed. From and
+    /// To are settled by then: the edited times after OK, the earlier ones after Cancel. To may lie
+    /// before From, as in a range across midnight; the caller decides what that means.
+    /// </summary>
     public class TimeRange : UserControl
     {
+        private readonly TimeSelector _from = new TimeSelector();
+        private readonly TimeSelector _to = new TimeSelector();
+        /// <summary>
+        /// The times last set by the caller or confirmed with OK; Cancel goes back to them.
+        /// </summary>
+        private DateTime _acceptedFrom;
+        private DateTime _acceptedTo;
+
         public event GenericEventHandler<bool> EventTimeRangeClosed;
 
         public TimeRange()
@@ -251,12 +264,12 @@
             Button ok = new ViqButton { Content = "OK", MinWidth = 60, Margin = new Thickness(4), IsDefault = true };
             Button cancel = new ViqButton { Content = "Cancel", MinWidth = 60, Margin = new Thickness(4), IsCancel = true };
             // IsDefault and IsCancel make Enter click OK and Escape click Cancel.
-            ok.Click += (s, e) => EventTimeRangeClosed?.Invoke(true);
-            cancel.Click += (s, e) => EventTimeRangeClosed?.Invoke(false);
+            ok.Click += (s, e) => close(true);
+            cancel.Click += (s, e) => close(false);
             StackPanel times = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
-            times.Children.Add(new TimeSelector());
+            times.Children.Add(_from);
             times.Children.Add(new TextBlock { Text = " - ", VerticalAlignment = VerticalAlignment.Center });
-            times.Children.Add(new TimeSelector());
+            times.Children.Add(_to);
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
@@ -265,5 +278,41 @@
             panel.Children.Add(buttons);
             Content = new Border { Child = panel, Background = System.Windows.SystemColors.ControlBrush, BorderThickness = new Thickness(1), BorderBrush = System.Windows.SystemColors.ActiveBorderBrush };
         }
+
+        /// <summary>The start of the range; a time set here is also the one Cancel goes back to.</summary>
+        public DateTime From
+        {
+            get { return _from.Value; }
+            set { _from.Value = _acceptedFrom = value; }
+        }
+
+        /// <summary>The end of the range; a time set here is also the one Cancel goes back to.</summary>
+        public DateTime To
+        {
+            get { return _to.Value; }
+            set { _to.Value = _acceptedTo = value; }
+        }
+
+        /// <summary>Shows seconds in both times.</summary>
+        public bool ShowSeconds
+        {
+            get { return _from.ShowSeconds; }
+            set { _from.ShowSeconds = value; _to.ShowSeconds = value; }
+        }
+
+        private void close(bool accepted)
+        {
+            if (accepted)
+            {
+                _acceptedFrom = _from.Value;
+                _acceptedTo = _to.Value;
+            }
+            // Written after OK too: setting Value rewrites the text even when the value is the same,
+            // so text left half typed by Enter or Escape gives way to the time that is returned.
+            _from.Value = _acceptedFrom;
+            _to.Value = _acceptedTo;
+            // Raised last, so listeners read the settled From and To.
+            EventTimeRangeClosed?.Invoke(accepted);
+        }
     }
 }
